When the backtest tests fail, they say too little to act on. A refused order does not say which of the replayed orders it was, and a header and payload mismatch gives only two field counts. Each failure should carry enough detail to find the cause from the test output alone.

The replay callback places one order per candle and passes the result's ErrorMessage straight to Assert.Null. The check itself is right, but the same line runs for all ten candles, so a failure gives the refusal text with nothing to tie it to a candle, a side or a price. Those matter here: odd closes buy and even ones sell, so a refused third order and a refused fourth order point to different faults. The column check has a similar gap. It splits both rows on commas and compares the lengths, then discards the rows, although the row text is what shows where a stray comma sits.

I want to keep both conditions as strict as they are and change only what a failure says. Assert.True accepts a message, so I can hold each result in a local, test the same condition and describe it. Collecting refusals and asserting after the replay is another option, but it would let later orders run on top of a refused one, and their errors would probably only be consequences of the first. Failing at the first refusal is better.

Take a third candle dated 2024-01-03 that closes at 103, with an order refused for "no margin". At present the failure shows only that text where null was expected. With the new message it reads "Order 3 (quantity 1 at 103, candle of 2024-01-03) was refused: no margin". For the columns, take a header "A,B" and a payload "0,02,1.5". Today that gives expected 2, actual 3. Afterwards the message gives both counts and prints the two rows on lines of their own, so the decimal comma in the first value stands out.

An empty but non-null ErrorMessage must still fail, so I test with is null and not for emptiness. The second test runs under de-DE, but its message formats only integers and strings, so that culture does not distort it. No new case is needed, because the conditions that pass or fail stay the same.

@@ -56,7 +56,11 @@
             // The 1st, 3rd, 5th and later odd closes buy 1 and each following close sells 1, so
             // ten candles give five round trips, each with a 2% stop loss.
             var order = new SWPlaceBacktestingLimitOrder { SymbolSW = symbolSW, Quantity = closes.Count % 2 == 1 ? 1m : -1m, Price = candle.Close, StopLossPercentage = 0.02m, DateTime = candle.StartDateTimeUTC };
-            Assert.Null((await exchange.PlaceOrder(order)).ErrorMessage);
+            var placed = await exchange.PlaceOrder(order);
+            // Every candle's order passes through here, so a refusal names the one it belongs to.
+            Assert.True(
+                placed.ErrorMessage is null,
+                $"Order {closes.Count} (quantity {order.Quantity} at {order.Price}, candle of {order.DateTime:yyyy-MM-dd}) was refused: {placed.ErrorMessage}");
         });
 
         Assert.Equal(10, replayed);
@@ -96,7 +100,16 @@
             feedback.SetDailyRMultiples(new List<DailyRMultipleReturn> { new(new DateTime(2024, 1, 1), 1.5m), new(new DateTime(2024, 1, 2), -0.5m) });
             // Under de-DE a decimal written with the current culture would carry a comma, yet the
             // payload must split into exactly as many fields as the header.
-            Assert.Equal(feedback.GetHeaderRow().Split(',').Length, feedback.GetPayload().Split(',').Length);
+            string header = feedback.GetHeaderRow();
+            string payload = feedback.GetPayload();
+            int headings = header.Split(',').Length;
+            int fields = payload.Split(',').Length;
+            // The two counts alone do not show where a stray comma is, so a mismatch prints both rows.
+            Assert.True(
+                headings == fields,
+                $"The header has {headings} fields but the payload has {fields}."
+                + $"{Environment.NewLine}Header:  {header}"
+                + $"{Environment.NewLine}Payload: {payload}");
         }
         finally
         {
